Hand evaluation accepts bad input without complaint and then gives wrong answers. If the same card is in the player's cards and the board twice, or a card has a rank outside 2 to ace or an unknown suit, the hand is ranked anyway. Asking for the chance to win with an infinite time budget never returns. A board-game hand with no hole cards yields a meaningless even split. An unknown variant is treated like Hold'em. Each of these should fail at once with a message saying what is wrong, so a dealing bug shows up where it happens.

Nothing in the class checks the cards it is given. `Analyse` passes `PlayerCards` and `PublicCards` straight to `Evaluate`, and `Score` only groups them by `Number`. A dealing bug that puts the ace of hearts both in a player's hand and on the board gives a list with two equal cards. `Score` sees an ace group of two and reports a pair of aces that no real deal can produce. `ChanceToWin` has the same blind spot. It removes known cards from its deck with `known.Contains`, so the duplicate simply disappears from the deck. The estimate then comes out confidently wrong instead of signalling the bug.

Ranks have a sharper edge. The score packs the type and then five ranks into four bits each, as the comment on `_score` says. A `Number` of 16 cannot fit in four bits. In a high-card hand led by such a card, the first rank adds 16·16⁴ = 16⁵, which is exactly one unit of the type. `Type = (HandType)(_score >> 20)` then reads as the next hand type up, and every `IsBetterThan` involving that hand is wrong.

A rank of 15, or anything under 2, still fits in the bits. But it is not a card of the deck that `ChanceToWin` builds from `Enumerable.Range(2, 13)`, so it is equally a sign of a bug. The rule I want is that ranks run from 2 to `Card.Ace` and the suit is a defined `CardSuit`.

I check all of this in one private static method, `CheckCards`, which walks the player cards followed by the public cards. It checks the rank first, then the suit, then uniqueness through a set of (number, suit) pairs. I deliberately use the pair rather than relying on `Card` equality. `known.Contains` suggests equality is overridden, but the pair is certain and independent of that.

The exception is an `InvalidOperationException` rather than an `ArgumentException`. `Analyse` takes no arguments; the bad data sits in the hand's own lists. The message names the card by its number and suit, so the offending card can be read directly. `Analyse` calls the check before touching `_score`, `Best` or `Type`. A failed call therefore leaves the hand as it was. `ChanceToWin` calls it too, because callers use it without `Analyse`, for example the dead-hand estimate.

`ChanceToWin` has two further gaps. The sampling loop is a do-while bounded by `watch.Elapsed.TotalSeconds < maxTime`. With `double.PositiveInfinity` it never ends. With NaN the comparison is false, so it quietly takes one sample. A negative value also yields one sample and hides a sign error. I reject NaN, infinities and negatives with an `ArgumentOutOfRangeException` carrying the value. Zero stays legal and still means a single sample, since the do-while runs at least once.

I place these checks ahead of the `nbPlayers <= 1` shortcut. A bad argument or a bad card is a bug whether or not there are opponents. I leave `nbPlayers` itself alone, because the early return of 1 for one player or fewer is existing behaviour that a table with few players may rely on.

The second gap is a board variant with no hole cards. Then `mine` is empty and `oppCards` is `mine.Count`, which is zero. Every opponent is dealt nothing and scored on the same full board as the player. Every sample is a complete tie and the result is 1 / (1 + opponents) regardless of the board. For nine players that is 1/9, which looks like an answer but is not. I throw an `InvalidOperationException` in that case.

Stud is different. There `mineMissing` makes up the seven cards randomly, so an empty stud hand is a legitimate if vague question and stays allowed. Callers fill `PlayerCards` from the player's dealt cards before asking, so normal play is unaffected.

Last, the constructor accepts any `VariantType` value. `Evaluate` only branches on the three Omaha variants, so an undefined value cast into the enum is silently scored with the any-five-cards rule. `Enum.IsDefined` catches that, and I throw `ArgumentOutOfRangeException` naming the value. This only touches values outside the enum, so every caller constructing a hand from a real table variant is unaffected.

I considered validating inside `Score` or `Evaluate` instead. That would run the check on every candidate combination of every evaluation in each sample of `ChanceToWin`, and again for every random opponent deal whose cards are valid by construction. Checking once at the two public entry points keeps the sampling loop as fast as before.

As an example, take a Hold'em hand with player cards ace and king of hearts and a board holding the ace of hearts again plus 7, 8 and 2. Today `Analyse` returns a pair of aces. After the change it throws, naming 14 of the hearts suit as dealt twice. A valid seven-card hand gives the same `Type`, `Best` and score as before. `ChanceToWin(9, 0.2)` on valid cards samples exactly as before, while `ChanceToWin(9, double.PositiveInfinity)` now throws instead of hanging.

Tests should pin down the duplicate and out-of-range-rank errors from `Analyse`. They should also cover a NaN, negative and infinite `maxTime`, the empty-hole-card Hold'em case, and the fact that zero time still returns a value. The existing expectations for best cards, the wheel and the dead hand must keep passing.

@@ -33,12 +33,20 @@
 
         public Hand(VariantType variant, bool isHiLo)
         {
+            if (!Enum.IsDefined(typeof(VariantType), variant))
+                throw new ArgumentOutOfRangeException(nameof(variant), variant,
+                    $"Unknown poker variant {variant}; a hand cannot be evaluated without a known variant.");
             Variant = variant;
             IsHiLo = isHiLo;
         }
 
+        /// <summary>
+        /// Evaluates the cards. Throws an InvalidOperationException naming the card when a card
+        /// has no valid rank or suit, or when the same card is among the cards twice.
+        /// </summary>
         public void Analyse()
         {
+            CheckCards(PlayerCards, PublicCards);
             _score = Evaluate(Variant, PlayerCards, PublicCards, out Best);
             Type = (HandType)(_score >> 20);
         }
@@ -51,9 +59,14 @@
         /// <summary>
         /// The share of random deals of the unseen cards that this hand wins against
         /// nbPlayers - 1 opponents, ties shared, sampled until maxTime seconds have passed.
+        /// maxTime must be a finite number of seconds, zero or more; zero draws a single sample.
         /// </summary>
         public double ChanceToWin(int nbPlayers, double maxTime)
         {
+            if (double.IsNaN(maxTime) || double.IsInfinity(maxTime) || maxTime < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTime), maxTime,
+                    "The time to estimate the chance to win must be a finite number of seconds, zero or more.");
+            CheckCards(PlayerCards, PublicCards);
             if (nbPlayers <= 1)
                 return 1;
 
@@ -64,6 +77,10 @@
             int mineMissing = stud ? Math.Max(0, 7 - mine.Count) : 0;
             int boardMissing = stud ? 0 : Math.Max(0, 5 - board.Count);
             int oppCards = stud ? 7 : mine.Count;
+            // Without hole cards every sample is a tie on the board alone, which means nothing.
+            if (!stud && mine.Count == 0)
+                throw new InvalidOperationException(
+                    "The chance to win needs the player's own cards; none have been dealt to this hand.");
 
             var known = PlayerCards.Concat(PublicCards).ToList();
             var suits = Enum.GetValues(typeof(CardSuit)).Cast<CardSuit>().ToList();
@@ -112,6 +129,28 @@
             while (watch.Elapsed.TotalSeconds < maxTime);
 
             return wins / samples;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the first card that has a rank outside 2 to
+        /// ace, an unknown suit, or that appears twice among the player's and the public cards.
+        /// The score keeps each rank in four bits, so a wrong rank would corrupt every comparison.
+        /// </summary>
+        private static void CheckCards(List<Card> player, List<Card> board)
+        {
+            var seen = new HashSet<(int, CardSuit)>();
+            foreach (var card in player.Concat(board))
+            {
+                if (card.Number < 2 || card.Number > Card.Ace)
+                    throw new InvalidOperationException(
+                        $"The card {card.Number} of {card.Suit} has no valid rank; ranks run from 2 to {Card.Ace}.");
+                if (!Enum.IsDefined(typeof(CardSuit), card.Suit))
+                    throw new InvalidOperationException(
+                        $"The card {card.Number} has an unknown suit {card.Suit}.");
+                if (!seen.Add((card.Number, card.Suit)))
+                    throw new InvalidOperationException(
+                        $"The card {card.Number} of {card.Suit} is dealt twice; a hand cannot hold the same card more than once.");
+            }
         }
 
         /// <summary>
